The parental gate quiz keeps the same question after a wrong answer and allows unlimited retries. A child can simply try sums until one works, since there are only a handful of possible answers. A wrong answer should bring up a fresh question. After a configurable number of wrong answers the quiz should close without opening any link. The number should be settable in the inspector, with an option for no limit.

Today the else branch of `parental_Submit` only clears `parental_inputtext.text` on a wrong answer. The question and `parental_result` stay as they were, which the comment there states plainly. Because `DoParentalGateStuff` draws n1 from 10–19 and n2 from 0–9, every answer lies between 10 and 28. A child who types two-digit numbers in sequence reaches the right one in at most nineteen tries. Nothing counts those tries or ends the quiz. For a gate that exists to keep children away from store links, that is a real gap.

I want two things. First, a wrong answer should produce a new question, so guessing never converges on one fixed sum. Second, a public `parental_maxAttempts` field, defaulting to 3, should close the gate once that many wrong answers pile up. A value of zero or less means no limit, so a project can keep unlimited retries and still get the fresh questions. A private `parental_wrongAttempts` counter sits next to `parental_result`.

The new question can come from calling `DoParentalGateStuff` again. It already clears the field, picks new numbers, updates `parental_questtext` and sets `parental_result`. That makes it the wrong place to reset the counter, because it now runs after wrong answers as well. So the reset goes in `show_ParentalGate`, just before its call to `DoParentalGateStuff`. That method is the single entry point for both a banner click and the downloader's `show_ParentalGate` event, so interstitial clicks get the same limit. When the limit is reached, the gate closes with `ParentalGate.SetActive (false)`, exactly as `parental_goback` does. `Clicked_Adtype` and `clickedUrl` are left alone, and no link opens. Reopening the gate needs a fresh click, which then starts a new count. I also considered disabling the banner after too many failures. That would touch the refresh loop and the click handler, which goes beyond this need.

Answers whose length is not 2 still return without doing anything, so they neither count as wrong nor change the question. The correct-answer path stays as it is. The wiring that builds this component in code never assigns the new field, so it gets the default of 3. A test should pin several things. A wrong answer changes `parental_result`. The third wrong answer with the default deactivates `ParentalGate` and opens nothing. With `parental_maxAttempts` at 0 the gate stays open after many wrong answers. Reopening resets the count.

Suppose the question is "14 + 3 =" and the child types "18". Today the field empties and "14 + 3 =" stays, so "17" will eventually be found. With the change, the count becomes 1 and a new question such as "12 + 7 =" appears. Two more wrong answers bring the count to 3 and close the gate with no navigation. If the child types "17" on the first try, the result is the same as today.

@@ -39,6 +39,15 @@
     /// </summary>
     private int parental_result;
     public Text parental_questtext;
+    /// <summary>
+    /// Wrong answers allowed before the quiz closes itself without opening a link; zero or less
+    /// means no limit.
+    /// </summary>
+    public int parental_maxAttempts = 3;
+    /// <summary>
+    /// Wrong answers since the quiz was last opened by show_ParentalGate.
+    /// </summary>
+    private int parental_wrongAttempts;
 
     // Use this for initialization
     void Start () 
@@ -115,6 +124,7 @@
 
     void show_ParentalGate()
     {     
+        parental_wrongAttempts = 0;
         DoParentalGateStuff();
     }
 
@@ -155,8 +165,17 @@
             } 
             else 
             {
-                // A wrong answer clears the field but keeps the same question and sum.
-                parental_inputtext.text = string.Empty;
+                // A wrong answer asks a fresh question, so the sum can't be found by trying values
+                // in turn; once parental_maxAttempts is reached the quiz closes and nothing opens.
+                parental_wrongAttempts++;
+                if (parental_maxAttempts > 0 && parental_wrongAttempts >= parental_maxAttempts)
+                {
+                    ParentalGate.SetActive (false);
+                }
+                else
+                {
+                    DoParentalGateStuff ();
+                }
             }
         }
     }
